When the amount taken from H01010 for line ロ of the H06580 summary is negative, the 90 percent cap also goes negative, and so does the allowed amount. The excess then exceeds the total itself. The cap should never fall below zero, so that the whole total counts as excess in that case.

Line ハ, `H06580_T_1_1_3`, is 90 percent of line ロ, passed through `Utility.RoundDown`, and ロ is a plain copy of `H01010_T_1_1_2`. Nothing between the two looks at the sign. The next line takes `Math.Min` of the total in `H06580_T_1_1_1` and that cap, so a negative cap always wins over a positive total. The ホ line then subtracts this smaller figure from the total, and subtracting a negative number makes the excess larger than the total it is drawn from. Whether H01010 ever delivers a negative figure still has to be checked, but this code copies whatever it holds, so the cap should be safe by itself.

Take a total of 500 and a ロ of -1000. At present ハ becomes -900, the smaller figure is -900 and the excess is 1400. With the cap held at 0, the smaller figure is 0 and the excess is 500, which is the whole total and the most that can sensibly be in excess.

I put the limit on ハ itself. Forcing ロ to zero would hide the figure that was really copied from the other form, and ロ should keep showing it. Limiting only the `Math.Min` result would repair the excess but leave a negative cap standing on the summary. A branch on the sign also means a negative amount never reaches `Utility.RoundDown`, so I need not rely on which way it rounds below zero. The positive branch keeps the same expression, multiplying before dividing, so 1000005 still gives 900004.5 before rounding.

A ロ of exactly 0 belongs with the negative case, since 90 percent of nothing is 0 anyway. A negative total is a separate question, and I leave it alone: `Math.Min` would still pick it. The comment that works through the excess should also cover the new case. A test should pin ロ at -1000, 0 and a positive amount against a total of 500, checking the cap, the allowed amount and the excess, and that ロ itself stays at -1000 in the first case.

@@ -272,8 +272,17 @@
 				//一号の八 ロ
 				D["H06580_T_1_1_2"].C = D["H01010_T_1_1_2"].C;
 				//一号の八 ハ
-				D["H06580_T_1_1_3"].C
-					= Utility.RoundDown(D["H06580_T_1_1_2"].C * 90 / 100, 0);
+				if (D["H06580_T_1_1_2"].C > 0)
+				{
+					D["H06580_T_1_1_3"].C
+						= Utility.RoundDown(D["H06580_T_1_1_2"].C * 90 / 100, 0);
+				}
+				else
+				{
+					// A negative ロ must not give a negative cap. That would make the ニ line
+					// negative too and push the excess above the total. ロ keeps its copied value.
+					D["H06580_T_1_1_3"].C = 0;
+				}
 				//一号の八 二
 				D["H06580_T_1_1_4"].C = Math.Min(D["H06580_T_1_1_1"].C, D["H06580_T_1_1_3"].C);
 
@@ -291,7 +300,8 @@
 				// None of the 一号の八 lines read this second total, so writing it after them does not
 				// change their values. The ホ line below subtracts the smaller of the total and the
 				// 90 percent figure from the total. A total of 500 with a figure of 450 gives 450
-				// and an excess of 50, while a total of 400 gives 400 and an excess of 0.
+				// and an excess of 50, while a total of 400 gives 400 and an excess of 0. When ロ
+				// is 0 or less the figure is 0, so a total of 500 gives 0 and an excess of 500.
 				D["H06580_T_2_2_99"].C = v;
 
 				//一号の八 ホ
